The hazard tests only ask whether something happened, never how often. A Probe can say a sound played but not whether it played once or twice. Hazard messages are read at a single moment, so a hazard that fires twice in one contact, or a repair that shows a stray message, goes unnoticed whenever the lives happen to agree. Nothing checks that a message clears once the player has waited it out.

The tests should count sound starts and message appearances across each walk, and confirm that one-life hazards clear their message without costing more lives.

Watch builds a Probe whose LateUpdate runs `seen |= condition()` every frame. That latch catches a sound that starts and stops inside a long hold, which a check after the hold would miss. But it records only whether the condition ever held, not how many times it began to hold. A repair that should play its sound once for each broken object gives the same `seen == true` whether it plays once, twice or ten times.

The hazard message has the same gap. HazardText returns the panel's text only while `uiHazardObject` is active. Every case reads it once, after the movement ends. If a hazard triggers twice during one contact and both triggers fall inside one message window, the tests cannot see it. They cannot see it either when a second message replaces the first before the reading. They also cannot see a message that briefly appears during a repair walk and disappears before the check. The final lives count catches some of these, but not a double trigger that the game then absorbs.

J19's comment says each case "then waits out the message", but no assertion after that "wait 3" checks that the message has gone. The comment describes behaviour the test never pins down.

The fix should live in the probe. Probe already evaluates its condition on every frame, so it sees every transition. I will keep a `last` flag and increment a public `starts` counter on each frame where the condition holds after a frame where it did not. The condition is still called exactly once per frame, and `seen` is still the OR of every result. Probes used elsewhere, such as the ambience tests that watch an AudioSource's isPlaying or a lightning intensity, keep reading `seen` with the same meaning. The counter is an addition that nothing else has to read.

Take the sequence false, true, true, false, true across five frames. Today it gives seen = true. After the change it gives seen = true and starts = 2. The sequence true, true, true, where the condition already holds on the probe's first frame, gives starts = 1, because `last` starts false. That is the right reading for "has begun to hold since I started watching". It also means a probe must be created before the event it counts, which every case below already does.

I considered a separate counting probe type instead of extending Probe. That would duplicate the per-frame evaluation and the GameObject setup in Watch. It would also force a choice between types at each call site, even though a single probe can answer both questions. I also considered polling HazardText between steps, as J24 already polls the van's waypoint. Polling at half-second steps cannot see two messages within one step, so the frame-level probe remains the right place.

On top of the counter, I will add a small FarmTest helper, Messages, which is Watch over `HazardText() != ""`. Its starts field then counts how many times the panel began showing text. Because HazardText already returns "" for an inactive panel, an empty message, as in level 10's case of J19, counts as no message. That fits how that case already expects "".

Now the cases. In J19, after "wait 3" I assert HazardText is "". A probe on the hazard messages is created next to the sound probe, and after the walk I assert it saw no message. For the sound, I assert `heard.starts` equals `hidden.Length`: one start of the item's sound for each broken object the repair hides. For level 1, hidden is { "Pothole" }, so the count must be 1. For level 7, { "GorseLive" } gives 1. For level 10, { "FenceBroken", "RailingsBroken" } gives 2, so the hammering must start twice. Today all three cases would pass on `seen` alone, even if the hammering played only once for both objects. Deriving the count from `hidden` avoids a new InlineData column and ties the expectation to data the case already states.

J20's cowpat steps get a message probe for each phase. Riding over the cowpat on the quad must show no message, alongside the existing checks of three lives and a single splat. Walking back into it on foot must show "Ouch! Cowpat slip." exactly once. J21 gets the same pair: none while passing the handle, one during the "hold S 6.5" that costs the life. After that I wait 3 seconds and require the message to have cleared with lives still at 2. That pins down that the fence is not shocking repeatedly while the player stands where the shock left them.

J22 creates its probe before the path. It expects `message == "" ? 0 : 1` starts, so level 3's safe-side approach must show nothing, and each kick case exactly one message. After the existing "wait 8", the message must be "" and lives unchanged. Eight seconds is well beyond the 3 that J19 relies on. J25 gets one start for every case. For the one-life hazards, levels 4, 5 and 6 with lives = 2, it also gets a "wait 3" after which the text is "" and lives are still 2. I skip this for the water crashes on levels 3 and 9, where lives reach 0. There the fail screen takes over, and J23 shows the flow after zero lives goes through "press Space", so the message's lifetime there is not something these cases should pin down.

The single-hit fatal hazards each get an exactly-once message check: the bull in J23, the van in J24 and the bull reaching the quad. "Takes every life in one hit" becomes checkable as one message, not just a count of zero lives. HazardStillHurtsOnceTheFiniteItemIsUsedUp covers two potholes across its "hold W 6.6" and "hold S 7.3". The first is repaired silently and the second trips, so its probe must see exactly one message. That separates "spade fixed the first pothole" from "both potholes tripped and the lives happened to settle at 2".

Edge cases. Probes are never destroyed, so a probe created early in a test keeps counting through later steps. Each assertion therefore reads its counter straight after the steps it is meant to cover, and each new phase gets its own probe rather than reusing an earlier one. Switch in J20 happens after the cowpat probes are read, so their later counts do not matter. Messages reads `FarmScene.gameLogic`, which HazardText already depends on across level changes, so a lingering probe does not start failing after a switch.

I am not loosening anything. Every existing Assert stays, including `heard.seen` in J19, and the new counts sit beside them. The header comment and the comments on J19, J20, J21, J22, J25 and the two pothole and quad tests need updating to mention the counts and the cleared message, so they keep describing what the cases check.

@@ -5,7 +5,9 @@
  * hazard message panel, find objects of the current level by name even when hidden, look for
  * particle effect clones and sound sources, and switch levels through the pause menu. Watch adds a
  * Probe whose LateUpdate checks a condition every frame, so a sound that starts and stops during a
- * long hold is still caught.
+ * long hold is still caught. The Probe also counts how many times the condition starts to hold, so
+ * a case can tell one sound or one hazard message from two, and Messages watches the hazard panel
+ * that way, so each hit can be expected to show its message exactly once.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
         return probe;
     }
 
+    // Counts every time the hazard panel starts to show a non-empty message from now on, so a
+    // case can tell one hit from two even when the lives alone would not show it.
+    protected static Probe Messages() => Watch(() => HazardText() != "");
+
     /// <summary>
     /// Leaves the level through pause, quit and main menu so that PlayLevel's menu clicks start
     /// from the main menu.
@@ -68,12 +74,20 @@
     {
         public Func<bool> condition;
         public bool seen;
+        // How many frames the condition held on after a frame it did not hold on; a condition
+        // that already holds on the probe's first frame counts once.
+        public int starts;
+        bool last;
 
         void LateUpdate()
         {
             // The OR keeps seen true once the condition has held on any frame, even if it turns
-            // false later.
-            seen |= condition();
+            // false later. The condition is still evaluated once per frame.
+            bool now = condition();
+            if (now && !last)
+                starts++;
+            last = now;
+            seen |= now;
         }
     }
 }
@@ -87,20 +101,25 @@
     public void J19_ItemHazardFixedWithItsItemElseCostsALife(int level, string message, _soundfx.soundFXType sound, string walk, int points, string[] shown, string[] hidden)
     {
         // Each case first steps back for one second, which costs a life with the given message. It
-        // then waits out the message and walks on with the item, expecting the item's sound, the
-        // level's points total, the current checkpoint shown, the repaired objects shown, the
-        // broken ones hidden and no further life lost.
+        // then waits out the message, which must have cleared, and walks on with the item,
+        // expecting the item's sound to start once for each broken object it hides, the level's
+        // points total, the current checkpoint shown, the repaired objects shown, the broken ones
+        // hidden, no further message and no further life lost.
         PlayLevel(level);
         Do("hold S 1");
         Assert.Equal(2, Lives);
         Assert.Equal(message, HazardText());
 
         Do("wait 3");
-        // The probe is created before the walk, so the sound is caught whenever it plays during
-        // it.
+        Assert.Equal("", HazardText());
+        // The probes are created before the walk, so the sound is caught and counted whenever it
+        // plays during it, and any message during the repair is counted too.
         Probe heard = Watch(() => Sfx(sound).isPlaying);
+        Probe messages = Messages();
         Do(walk);
         Assert.True(heard.seen);
+        Assert.Equal(hidden.Length, heard.starts);
+        Assert.Equal(0, messages.starts);
         Assert.Equal(points, FarmScene.gameLogic.GetComponent<_points>().pointsEarntInLevel);
         Assert.True(_checkpoint.Current.gameObject.activeSelf);
         Assert.All(shown, n => Assert.True(Part(n).activeSelf));
@@ -113,17 +132,22 @@
     {
         PlayLevel(2);
         GameObject[] splats = FarmScene.gameLogic.GetComponent<_splatManager>().cowpats;
-        // Riding over the cowpat activates exactly one splat object; the cowpat stays and no life
-        // is lost.
+        // Riding over the cowpat activates exactly one splat object; the cowpat stays, no life
+        // is lost and no hazard message shows.
+        Probe riding = Messages();
         Do("hold W 3.5", "hold W 1", "wait 0.3");
         Assert.Single(splats, s => s.activeSelf);
         Assert.True(Part("Cowpat").activeSelf);
         Assert.Equal(3, Lives);
-
-        // On foot, walking back into the cowpat costs a life and plays the slip effect.
+        Assert.Equal(0, riding.starts);
+
+        // On foot, walking back into the cowpat costs one life, shows its message once and plays
+        // the slip effect.
+        Probe slip = Messages();
         Do("wait 1", "hold S 2.8");
         Assert.Equal(2, Lives);
         Assert.Equal("Ouch! Cowpat slip.", HazardText());
+        Assert.Equal(1, slip.starts);
         Assert.True(Effect(_particleEffects.particleType.cowpatSlip));
 
         Switch(5);
@@ -142,24 +166,35 @@
     {
         PlayLevel(6);
         // Passing the fence's handle switches the fence off, so the player gets beyond z 15
-        // without losing a life.
+        // without losing a life or seeing a message.
+        Probe passing = Messages();
         Do("hold W 5.5");
         Assert.False(Part("ElectricFence").activeSelf);
         Assert.True(_level.player.transform.position.z > 15);
         Assert.Equal(3, Lives);
-
+        Assert.Equal(0, passing.starts);
+
+        // The shock on the way back shows its message once, and waiting where it left the player
+        // clears the message without a second shock.
+        Probe shock = Messages();
         Do("hold S 6.5");
         Assert.Equal(2, Lives);
         Assert.Equal("Ouch! Electric fence.", HazardText());
+        Assert.Equal(1, shock.starts);
         Assert.True(_level.player.transform.position.z < -4);
         Assert.True(Effect(_particleEffects.particleType.shocked));
+        Do("wait 3");
+        Assert.Equal("", HazardText());
+        Assert.Equal(2, Lives);
     }
 
     /// <summary>
     /// Level 3's cow, approached from its safe side, costs no life, shows no message and walks off
     /// to within 2 units of (307, 0, 21). Level 2's cow kicks from its danger side, with one
-    /// message for the player on foot and another on the quad, and ends near (200, 0, -5). The
-    /// params path comes last so each case can have its own number of steps.
+    /// message for the player on foot and another on the quad, and ends near (200, 0, -5). A kick
+    /// shows its message exactly once, and by the time the cow has walked off the message has
+    /// cleared and no further life is lost. The params path comes last so each case can have its
+    /// own number of steps.
     /// </summary>
     [Theory]
     [InlineData(3, "CowC", 3, "", 307, 21, "hold W 5.5")]
@@ -168,12 +203,16 @@
     public void J22_CowWalksOffFromTheSafeSideAndKicksFromTheDangerSide(int level, string cow, int lives, string message, float x, float z, params string[] path)
     {
         PlayLevel(level);
+        Probe messages = Messages();
         Do(path);
         Assert.Equal(lives, Lives);
         Assert.Equal(message, HazardText());
+        Assert.Equal(message == "" ? 0 : 1, messages.starts);
         Assert.True(_checkpoint.Current.gameObject.activeSelf);
         Do("wait 8");
         Assert.True(Vector3.Distance(new Vector3(x, 0, z), At(cow)) < 2);
+        Assert.Equal("", HazardText());
+        Assert.Equal(lives, Lives);
     }
 
     [Fact]
@@ -183,11 +222,13 @@
         Transform bull = Part("Bull").transform;
         Vector3 start = bull.position;
         // The bull charges once the player enters its field: it moves more than 2 units from its
-        // start, and one hit leaves no lives.
+        // start, and one hit, with its message shown once, leaves no lives.
+        Probe charged = Messages();
         Do("hold W 4", "hold D 1.3", "hold W 1.5", "wait 1.5");
         Assert.True(Vector3.Distance(start, bull.position) > 2);
         Assert.Equal(0, Lives);
         Assert.Equal("Ouch! Bull.", HazardText());
+        Assert.Equal(1, charged.starts);
 
         Do("wait 3", "press Space");
         // Space on the fail screen restarts the level, which must put the bull back at its exact
@@ -220,15 +261,19 @@
         // and 0 degrees, and then 11 again.
         Assert.Equal(new[] { (11, 90.0), (12, 180.0), (13, 270.0), (10, 0.0), (11, 90.0) }, sought);
 
-        // Stepping back into the van's path takes every life in one hit.
+        // Stepping back into the van's path takes every life in one hit, so its message shows
+        // once.
+        Probe hit = Messages();
         Do("hold S 1", "wait 0.5");
         Assert.Equal(0, Lives);
         Assert.Equal("Ouch! Delivery van hit.", HazardText());
+        Assert.Equal(1, hit.starts);
     }
 
     /// <summary>
     /// Most of these hazards cost one life, while the water crashes on levels 3 and 9 take all
-    /// three.
+    /// three. Each shows its message exactly once, and a one-life hazard's message clears within
+    /// three seconds without costing another life.
     /// </summary>
     [Theory]
     [InlineData(4, "Ouch! Pipe burn.", 2, "hold S 1")]
@@ -239,9 +284,19 @@
     public void J25_OtherHazardsCostLivesWithTheirMessage(int level, string message, int lives, params string[] path)
     {
         PlayLevel(level);
+        Probe messages = Messages();
         Do(path);
         Assert.Equal(lives, Lives);
         Assert.Equal(message, HazardText());
+        Assert.Equal(1, messages.starts);
+        if (lives > 0)
+        {
+            // Standing where the hit left the player must not cost another life while the
+            // message is waited out.
+            Do("wait 3");
+            Assert.Equal("", HazardText());
+            Assert.Equal(lives, Lives);
+        }
     }
 
     [Fact]
@@ -293,8 +348,10 @@
         PlayLevel(1);
         // Walking 6.6 seconds fixes the pothole with the spade and uses it up; walking back 7.3
         // seconds reaches the pothole behind, which costs a life although the spade is still the
-        // current item.
+        // current item. Only that second pothole shows a message, and only once.
+        Probe trips = Messages();
         Do("hold W 6.6", "hold S 7.3");
+        Assert.Equal(1, trips.starts);
         Assert.Equal(_game.ItemType.Spade, FarmScene.gameLogic.GetComponent<_inventory>().currentItem);
         Assert.Equal(2, Lives);
         Assert.Equal("Ouch! Pothole trip.", HazardText());
@@ -341,13 +398,15 @@
         _atv quad = FarmScene.quad.GetComponent<_atv>();
         // With the quad on and placed 3 units lower on x and 2 lower on z than the bull field, the
         // bull reaches it within two seconds: the rider loses the quad as parent, every life is
-        // gone, and vehicle sound 1 stops.
+        // gone with the message shown once, and vehicle sound 1 stops.
         quad.TurnOn();
         quad.transform.position = At("BullField") + new Vector3(-3, 0, -2);
+        Probe thrown = Messages();
         Do("wait 2");
         Assert.Null(quad.rider.transform.parent);
         Assert.Equal(0, Lives);
         Assert.Equal("Ouch! Bull.", HazardText());
+        Assert.Equal(1, thrown.starts);
         Assert.False(quad.GetComponent<_vehicleSounds>().vehicleSounds[1].isPlaying);
     }
 
